ComputerControlSettings stores a temporary block as two unrelated properties, EnabledBlockTillTime and BlockTillTime. Assigning the time does not switch the block on, and the time says nothing about whether it applies. Callers should be able to read and set the block as one optional time, where no value means no block. The existing properties and the record layout must keep working as they do now.

The record holds, as its header comment puts it, two flags and a time, with each property tied to a fixed slot. The BlockTillTime setter does exactly that: it hands the value to SetDateTimeProperty for the 8 bytes at 496, keeps the object alive and returns. It touches no flag. Whether that time means anything depends on EnabledBlockTillTime, and nothing in the setter links the two. Anyone who wants a block has to remember both assignments, and anyone who reads the time has to remember to check the flag first.

Making the BlockTillTime setter switch the flag on would be shorter, but it would change what an existing assignment does, and code that stores a time while leaving the block off would suddenly start one. I prefer a pair of methods over the existing properties, using a nullable DateTime in which null stands for no block. I choose methods and not a sixth property because the properties here map one to one to slots, with getters passing ordinals 0 to 4; an extra property would blur that, and anything that walks the properties would probably pick it up. The header comment should say that the pair has no slot of its own.

Take 1 May 2024 18:00 on a record whose flag is off. Today, assigning it to BlockTillTime fills the slot at 496 and the flag stays off, so no block is requested. With SetBlockDeadline the same value goes into the slot and the flag then turns on, so GetBlockDeadline gives back 18:00. Passing null afterwards turns the flag off and GetBlockDeadline returns null, while BlockTillTime itself still holds 18:00.

The order of the writes matters. The time goes in first, so if its conversion throws, the flag has not been touched and a record that was off stays off; the flag is also never turned on over a stale time. When lifting the block I leave the time alone, because I don't know what an empty DateTime becomes in the native slot, and the flag alone already says that the time does not apply. I also don't compare with the clock: a deadline that has passed is still returned while the flag is on. Judging expiry would need certainty about whether the stored time is local or UTC, which still has to be checked, so the doc comment leaves that decision to the caller.

Existing callers are unaffected, since no accessor changes. The parental control service, for one, takes this object with an optional save callback and reads WeekTimeSpace from it, and that goes on as before. Tests should pin down that setting a time turns the flag on and reads back the same, that null turns the flag off and leaves BlockTillTime as it was, that a time stored with the flag off reads as null, and that assigning BlockTillTime directly still leaves the flag alone. I would use whole-second times there, as the native format is probably coarser than DateTime's ticks.

@@ -2,7 +2,9 @@
  * Presents a 504-byte native record with a switch, a week schedule, two flags and a time, each
  * property reading or writing a fixed slot of Holder through NativeInteropCore. The schedule is a
  * WeekTimeSpace2 built over the same Holder, and its setter works through that object with
- * op_Assign. Getters pass ordinals 0 to 4 in declaration order.
+ * op_Assign. Getters pass ordinals 0 to 4 in declaration order. GetBlockDeadline and
+ * SetBlockDeadline have no slot of their own: they treat EnabledBlockTillTime and BlockTillTime as
+ * one optional time.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
@@ -121,5 +123,32 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Returns BlockTillTime while EnabledBlockTillTime is on, otherwise null. A time that has
+        /// already passed is still returned; the caller decides whether it has expired.
+        /// </summary>
+        public virtual DateTime? GetBlockDeadline()
+        {
+            return EnabledBlockTillTime ? BlockTillTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Blocks until the given time, or lifts the block when deadline is null.
+        /// </summary>
+        public virtual void SetBlockDeadline(DateTime? deadline)
+        {
+            if (deadline.HasValue)
+            {
+                // The time is written first, so the flag is never turned on over a stale time.
+                BlockTillTime = deadline.Value;
+                EnabledBlockTillTime = true;
+            }
+            else
+            {
+                // Only the flag is cleared; BlockTillTime keeps the last time that was set.
+                EnabledBlockTillTime = false;
+            }
+        }
     }
 }
